Service parameters can only be read from the top level of the JSON object. When a caller sends nested input such as {"order":{"platformID":2,"lines":[...]}}, GetInt and GetDataTable cannot reach the inner members. They quietly return 0 or null, and the caller has to parse the text a second time. Lookups should accept a dot-separated path such as "order.platformID" or "order.lines", with numeric steps for array elements ("items.0.qty"). Each step should match names the same way as today. Existing top-level lookups must behave exactly as they do now.

Today every lookup goes through TryGet. It checks that the root is an object, tries `_root.TryGetProperty(name, ...)`, and then scans the root's properties for a case-insensitive match. Nothing below the root is searched. A name like "order.platformID" is compared as one literal property name, so the only way to find it is a top-level member spelled with a dot. In a normal nested document that does not exist, and GetInt returns 0 while GetDataTable returns null. Both look exactly like "parameter absent", so the caller gets no hint that the data was there one level down.

The callers I know of use GetInt("platformID") and GetDataTable("dtOrderID"), which are plain top-level names. Whatever I do must leave those results unchanged. The cleanest guarantee is to keep the current matching as the first attempt. TryGet first treats the whole name as a top-level member name, exact and then case-insensitive, as it does now. Only if that fails and the name contains a '.' does it read the name as a path. A name without a dot never reaches the new code. A top-level member whose own name contains a dot still wins over an interpretation as a path, so a document that happens to use dotted keys keeps working.

To share the matching rule between the root and each nested step, I move the exact-then-case-insensitive logic into a static helper, TryGetMember. It takes the object element to search. Its body is the current TryGet body after the root-kind check, with `_root` replaced by the parameter, and the comment about the first name in document order winning goes with it. TryGet then calls it for the whole name, and the path walker calls it for each object step. This is better than duplicating the loop, because the two places would otherwise drift apart on case handling.

The walk itself goes in TryGetPath. It starts at `_root` and handles one segment at a time. If the current element is an object, the segment is a member name resolved through TryGetMember. If it is an array, the segment must be a non-negative index. I parse it with `NumberStyles.None` and `CultureInfo.InvariantCulture`, so only plain digits count: no sign, no spaces, no thousands separators. The index must also be below `GetArrayLength()`. Any other current kind (string, number, boolean, null) cannot be stepped into, and the lookup fails. An empty segment, from "a..b", ".a" or "a.", fails as well. I do not want to silently match a member literally named "". Doing without the `NumberStyles` overload would let " 1" or "+1" address an element, which reads like a typo rather than an intent. That overload needs a using for System.Globalization.

I considered a JSONPath-like syntax with brackets for indices. It would need a real tokenizer, and the keys these services use are plain identifiers. Dots with numeric segments cover nested objects and arrays without a grammar. I also considered trying the path first and the whole name second. But that order would change the result for any document that has both a dotted top-level key and a matching nested structure, and keeping old behavior first is the safer rule.

Take {"order":{"platformID":2}} and GetInt("order.platformID"). At present, TryGetProperty fails and no root property equals "order.platformID" ignoring case, so TryGet returns false and GetInt returns 0. With the path walk, the whole-name attempt still fails. The name contains a dot, so it splits into "order" and "platformID". The first step lands on the inner object and the second on the number 2, which passes TryGetInt32, so GetInt returns 2. "ORDER.PLATFORMID" gives the same 2, because every step is case-insensitive.

Now take {"order":{"lines":[{"A":"x"},{"A":1}]}} and GetDataTable("order.lines"). The present code returns null. After the change the walk reaches the array, and the existing conversion builds a table with one string column A and the rows "x" and "1". The table is still named with the name argument, here "order.lines". DataTable accepts that, and for top-level names the table name is the same as before. A path ending in an array index, such as "order.lines.0", reaches an object rather than an array, so GetDataTable still returns null through its `ValueKind != Array` check.

Array steps combine with GetInt as expected. With {"items":[{"qty":"3"},{"qty":4}]}, "items.1.qty" gives 4 and "items.0.qty" gives 3 through the existing string branch. "items.2.qty" fails on the bounds check and gives 0, and "items.-1.qty" fails the parse and gives 0. Walking "dtOrderID.0.RetailOrderID" reaches the string "R1". GetInt's int.TryParse rejects it, and the result is 0 as for any non-numeric value.

A root that is not an object still fails at once, since TryGet keeps its early ValueKind check before anything else. Arrays below the root are only stepped into by index, never searched by name. A null name behaves as it does now, because the first call is still TryGetProperty with that name. I pass the same element to TryGetMember as both source and target only through a separate `next` variable. That way a failed step never clobbers the current element before I return.

The comments have to follow the behavior. The file header says lookups are of top-level members and describes TryGet as exact-then-case-insensitive only, so it has to explain the whole-name-first rule and the path fallback. The class summary gets a nested example. The two `<param>` descriptions that say "参数名（不分大小写）" now mention that a dot-separated path is accepted. The TryGet summary changes, and the helpers get summaries in the same Chinese style as the rest of the class.

Tests should pin down several things. Top-level names return exactly what they did before, including case-insensitive matches and the first-in-document-order rule for names differing only in case. Nested object paths resolve case-insensitively at each step. Array indices work within bounds and fail beyond them, as well as for negative or padded segments. Empty segments fail. A top-level key "a.b" wins over the nested {"a":{"b":...}}. Stepping into a scalar returns 0 or null. One more case should show that GetDataTable on a nested array produces the same table as the same array placed at the top level.

No protocol or stored format changes here. The parsed text is the same, and every lookup that worked before takes the same route to the same element. The only observable difference is that some names which used to find nothing now find a nested value.

@@ -1,17 +1,21 @@
 /*
- * Parses a JSON text once and answers lookups of its top-level members by name. The constructor
- * clones the root element so it stays valid after the JsonDocument is disposed. GetInt and
- * GetDataTable both find members through TryGet, which tries an exact name before a
- * case-insensitive one, and they return 0 or null when nothing usable matches.
+ * Parses a JSON text once and answers lookups of its members by name or by a dotted path. The
+ * constructor clones the root element so it stays valid after the JsonDocument is disposed. GetInt
+ * and GetDataTable both find members through TryGet, which first treats the whole name as a
+ * top-level member, trying an exact name before a case-insensitive one. Only when that fails and
+ * the name contains a dot does it walk the path segment by segment ("order.lines",
+ * "items.0.qty"). They return 0 or null when nothing usable matches.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text.Json;
 
 namespace Torvoza.Json
 {
     /// <summary>
     /// 服务入口的 JSON 参数，例如 {"platformID":2,"dtOrderID":[{"RetailOrderID":"R1"}]}
+    /// 嵌套成员可按路径取，例如 {"order":{"platformID":2}} 中的 "order.platformID"
     /// </summary>
     public class JsonParams
     {
@@ -34,7 +38,7 @@
         /// <summary>
         /// 取整数参数（数字或数字字符串）；没有该参数或不是整数时返回 0
         /// </summary>
-        /// <param name="name">参数名（不分大小写）</param>
+        /// <param name="name">参数名，或以 "." 分隔的路径，数组用从 0 开始的下标（不分大小写）</param>
         public int GetInt(string name)
         {
             JsonElement value;
@@ -54,7 +58,7 @@
         /// <summary>
         /// 把对象数组参数转为 DataTable：列为各对象属性名的并集（字符串列），值为文本，null 为 DBNull；没有该参数时返回 null
         /// </summary>
-        /// <param name="name">参数名（不分大小写）</param>
+        /// <param name="name">参数名，或以 "." 分隔的路径，数组用从 0 开始的下标（不分大小写）</param>
         public DataTable GetDataTable(string name)
         {
             JsonElement array;
@@ -87,7 +91,7 @@
         }
 
         /// <summary>
-        /// 按名称取成员：先精确匹配，再不分大小写
+        /// 按名称取成员：先把整个名称当作顶层成员名，找不到且含 "." 时再按路径逐级查找
         /// </summary>
         private bool TryGet(string name, out JsonElement value)
         {
@@ -96,10 +100,60 @@
                 value = default(JsonElement);
                 return false;
             }
-            if (_root.TryGetProperty(name, out value))
+            // A top-level member whose own name contains a dot still wins over a path.
+            if (TryGetMember(_root, name, out value))
+                return true;
+            if (name.IndexOf('.') < 0)
+                return false;
+            return TryGetPath(name.Split('.'), out value);
+        }
+
+        /// <summary>
+        /// 按路径逐级查找：对象按成员名（先精确再不分大小写），数组按从 0 开始的下标
+        /// </summary>
+        private bool TryGetPath(string[] segments, out JsonElement value)
+        {
+            JsonElement current = _root;
+            JsonElement next;
+            int index;
+            value = default(JsonElement);
+            foreach (string segment in segments)
+            {
+                // "a..b", ".a" and "a." have an empty segment and match nothing.
+                if (segment.Length == 0)
+                    return false;
+                if (current.ValueKind == JsonValueKind.Object)
+                {
+                    if (!TryGetMember(current, segment, out next))
+                        return false;
+                    current = next;
+                }
+                else if (current.ValueKind == JsonValueKind.Array
+                    && int.TryParse(segment, NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                    && index < current.GetArrayLength())
+                {
+                    current = current[index];
+                }
+                else
+                {
+                    // A string, number, boolean or null cannot be stepped into, and an array
+                    // needs a plain in-range index such as "0".
+                    return false;
+                }
+            }
+            value = current;
+            return true;
+        }
+
+        /// <summary>
+        /// 在一个对象中按名称取成员：先精确匹配，再不分大小写
+        /// </summary>
+        private static bool TryGetMember(JsonElement obj, string name, out JsonElement value)
+        {
+            if (obj.TryGetProperty(name, out value))
                 return true;
             // When several names differ only in case, the first in document order wins.
-            foreach (JsonProperty property in _root.EnumerateObject())
+            foreach (JsonProperty property in obj.EnumerateObject())
             {
                 if (string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
                 {
